A synchronisation run cannot be stopped promptly through the `SynData` adapters. `CancelWorker` only raises a request that the `DoWork` code has to poll, but no adapter beside it reads that request, and `RunWorker` starts the worker without a way to enable cancellation. `WaitTask` and `SleepFor` also ignore the request and block until the task ends or the whole pause is over. We want runs that can be started as cancellable, can check for a cancel request, and can leave a wait or pause early, with the caller told which way it ended. Existing calls must behave exactly as they do today.

`CancelWorker` casts its argument to `BackgroundWorker` and calls `CancelAsync`. As its comment says, this only raises a request that the `DoWork` code has to poll, and it throws `InvalidOperationException` when `WorkerSupportsCancellation` is false. Both halves of that sentence need support from the adapters. The work has to be able to read the request, and someone has to turn the property on before the worker starts. `RunWorker` only calls `RunWorkerAsync`, so today the property has to be set somewhere else.

Reading the flag is not enough, because the two blocking adapters are where a run can sit still. `WaitTask` calls `Wait()` with no timeout, and `SleepFor` hands its full argument to `Thread.Sleep`. Take `SleepFor(60000)` with a cancel request arriving after 5 seconds. The thread stays asleep for the remaining 55 seconds, and only then can the calling code look at anything. A task that takes ten minutes holds `WaitTask` for the same ten minutes.

I add `IsWorkerCancelPending`, which returns `CancellationPending`, and give `RunWorker`, `WaitTask` and `SleepFor` overloads that take part in cancellation. The existing signatures and bodies stay as they are, so a call that passes today's arguments still binds to the same method. The program also constructs `SynData` with its form, and static overloads do not affect that.

A `CancellationToken` would be the usual tool for tasks, but `CancelWorker` works through `BackgroundWorker`, which exposes a flag and no wait handle. Using a token would mean a second cancel signal that somebody has to keep in step with the first. Polling the existing flag keeps one source of truth. The price is a delay of up to one polling interval, so I set `CancelPollMilliseconds` to 100. That feels immediate to a person pressing a button and costs only about ten wake-ups a second.

The `RunWorker` overload sets `WorkerSupportsCancellation` from its second argument and then calls `RunWorkerAsync`. The property has to be set first, so that a cancel request arriving just after the start does not throw. If the worker is already busy, `RunWorkerAsync` still throws as it does now, although the property has already been assigned by then. I accept that, because a busy worker is a caller mistake in both overloads.

The `WaitTask` overload repeats `Wait(CancelPollMilliseconds)` and checks the flag only after a slice ends without completion. A task that has already finished therefore returns true, even if a cancel request is pending, which is the honest answer about the task. A faulted task still throws `AggregateException` from `Wait`. For a task that needs 10 minutes and a cancel request after 5 seconds, `WaitTask(task)` returns after 10 minutes, while `WaitTask(task, worker)` returns false after roughly 5.1 seconds at most.

Returning false does not stop the task, and the comment has to say so. The action keeps running on its own thread unless it also polls `IsWorkerCancelPending`. A caller that goes on to release something the action uses, such as a database connection, would create a new problem. Each caller that adopts the overload has to be checked for this. A later exception inside an abandoned task is also not seen by that call, so the caller should keep the task if the outcome matters.

For `SleepFor` I measure the remaining time with a `Stopwatch` instead of counting slices, because each `Thread.Sleep` may overshoot and the errors would add up over a long pause. `SleepFor(250, worker)` without a cancel request sleeps at most 100 ms at a time, shortens the last slice to what is left, and returns true. `SleepFor(60000, worker)` with a request at 5 seconds returns false within about one interval. The one-argument form documents that -1 blocks forever and that other negative values throw `ArgumentOutOfRangeException`. The overload keeps both rules, except that -1 now ends on a cancel request. A value of 0 returns true at once when nothing is pending, without giving up the time slice.

In both waiting overloads the worker is cast before any waiting begins. A wrong runtime type then fails immediately, and not after the first slice. The header describes adapters that cast and make a wrapped call, so it needs a note that these overloads do more than that and that one of them checks its timeout.

Tests should pin down that a worker started with `RunWorker(worker, true)` accepts `CancelWorker` and then reports a pending request. For the waits, they should cover a finished task with a pending request returning true, an unfinished one returning false, and a faulted one throwing. For the pause, they should cover 0, -1 with a later cancel request, -2 throwing, and an uncancelled pause lasting at least about its requested time. Upper time limits should be generous, since thread scheduling varies.

@@ -5,7 +5,9 @@
  * adapter keeps state or checks its input, so a wrong runtime type fails with InvalidCastException
  * before the wrapped call runs, and a null instance argument throws NullReferenceException when
  * its member is used. Results declared as object come back boxed or untyped, so the caller has to
- * cast them again, usually by passing them to another adapter here.
+ * cast them again, usually by passing them to another adapter here. The RunWorker, WaitTask and
+ * SleepFor overloads for cancellable runs do more than one call: RunWorker also sets a worker
+ * property, the other two poll the worker between short waits, and SleepFor checks its timeout.
  */
 using HistoryRecord.Common.Http;
 using System;
@@ -46,10 +48,20 @@
         /// <summary>
         /// CancelAsync only raises a cancellation request that the DoWork code has to poll, and it
         /// throws InvalidOperationException when WorkerSupportsCancellation is false.
+        /// IsWorkerCancelPending reads the request.
         /// </summary>
         internal static void CancelWorker(object e)
         {
             ((BackgroundWorker)e).CancelAsync();
+        }
+        // Longest time a cancellable wait runs before it looks at the worker again.
+        private const int CancelPollMilliseconds = 100;
+        /// <summary>
+        /// True from the CancelWorker call until the worker is started again.
+        /// </summary>
+        internal static bool IsWorkerCancelPending(object obj)
+        {
+            return ((BackgroundWorker)obj).CancellationPending;
         }
         /// <summary>
         /// IsBusy stays true while the worker runs, and RunWorkerAsync throws
@@ -65,6 +77,15 @@
             ((BackgroundWorker)obj).RunWorkerAsync();
         }
         /// <summary>
+        /// Sets WorkerSupportsCancellation before the start, so that with true CancelWorker can be
+        /// called as soon as the worker runs.
+        /// </summary>
+        internal static void RunWorker(object obj, bool supportsCancellation)
+        {
+            ((BackgroundWorker)obj).WorkerSupportsCancellation = supportsCancellation;
+            ((BackgroundWorker)obj).RunWorkerAsync();
+        }
+        /// <summary>
         /// string.Format turns null arguments into empty text but throws FormatException when the
         /// format uses an index past the two arguments, for example "{0}-{2}".
         /// </summary>
@@ -120,12 +141,54 @@
             ((Task)obj).Wait();
         }
         /// <summary>
+        /// Returns true when the task has ended and false when the worker was asked to cancel
+        /// first. False does not stop the task: its action runs on unless it polls
+        /// IsWorkerCancelPending itself. A failed task throws AggregateException.
+        /// </summary>
+        internal static bool WaitTask(object obj, object worker)
+        {
+            BackgroundWorker backgroundWorker = (BackgroundWorker)worker;
+            while (!((Task)obj).Wait(CancelPollMilliseconds))
+            {
+                if (backgroundWorker.CancellationPending)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// A value of 0 gives up the rest of the time slice, -1 blocks forever, and any other
         /// negative value throws ArgumentOutOfRangeException.
         /// </summary>
         internal static void SleepFor(int millisecondsTimeout)
         {
             System.Threading.Thread.Sleep(millisecondsTimeout);
+        }
+        /// <summary>
+        /// Returns true after the full time and false once the worker is asked to cancel. Here -1
+        /// waits until that request, and 0 returns without giving up the time slice.
+        /// </summary>
+        internal static bool SleepFor(int millisecondsTimeout, object worker)
+        {
+            BackgroundWorker backgroundWorker = (BackgroundWorker)worker;
+            if (millisecondsTimeout < -1)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!backgroundWorker.CancellationPending)
+            {
+                long remaining = millisecondsTimeout == -1
+                    ? CancelPollMilliseconds
+                    : millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, CancelPollMilliseconds));
+            }
+            return false;
         }
         /// <summary>
         /// Start resumes timing, StopStopwatch pauses it without clearing, and ResetStopwatch stops
